Fast-moving colliders can pass straight through a bead chain. Each update the tip is only tested against where a collider is now. A hand or body collider that jumps past the tip within one frame is never seen overlapping it, so the bead ends up on the wrong side. The stored collider history exists but is never used. Colliders whose movement crosses the tip since the last update should push it along ahead of them. Movement of the whole character should not count. Colliders assigned or enlarged after start-up should no longer crash the history bookkeeping.

The collision step in `UpdateCollider` only does a static test. For each collider it reads the current centre from `GetPosition()`. It checks whether the tip, and the two blended side test points, lie within `m_fRadius` plus the collider's radius of that centre. If so, it pushes the point out along the centre-to-point direction and re-projects the tip onto the `springLength` sphere around the bone. This works while colliders move slowly compared to their radius. It fails when a collider moves further in one update than twice the sum of the radii, because then it can sit in front of the tip in one frame and behind it in the next. The static test sees no overlap in either frame, and the bead passes through.

The file already keeps `previousCollidersPosWS` for exactly this kind of check. `Init` fills it and the end of `UpdateCollider` refreshes it every update, but nothing ever reads it. I want to use that history to sweep each collider along its path since the last update and catch the tip when the path crosses it.

Only relative motion matters. If the whole character is translated, the bone root and every collider move by the same amount, and a world-space path from the old collider position to the new one would drag through space the tip now occupies for no reason. So I also store the bone's own position at the time the history is taken, in `previousRootPosWS`. Before sweeping, I shift the old collider centre by the root's displacement. This removes translation of the character but not rotation of parents, which is acceptable for a per-frame correction. Example: the character moves by (1,0,0) and the collider with it. The shifted old centre then equals the current centre, the path length is zero, and the sweep does nothing.

The sweep itself is a segment-versus-point test. With path = current centre minus shifted old centre, I take the projection ratio t of the tip onto the path. If t is zero or less, the tip lies behind the collider's start, meaning the collider moves away from it, so I skip it. A collider that overlapped at the start and is leaving must not pull the tip after it. If the tip is already within the hit radius of the current centre, I also skip, because the static push-out covers that case. When t is above 1 the closest point is the current centre, so that case is excluded by the same check. What remains is 0 < t < 1 with the tip beside the path. The offset from the closest path point is then perpendicular to the path. If it is within the hit radius, the collider really passed through the tip.

For the response I place the tip in front of the collider. I keep its perpendicular offset and add just enough distance along the motion direction that it touches the sphere: sqrt(hit² − side²). Then I re-project onto `springLength` as every other branch does. I considered simply reflecting the tip to the old side, but that would leave it in the path of a collider that is still moving forward and cause the same crossing the next frame. Pushing it ahead matches what a real bead would do.

A worked example, ignoring the root for clarity. Bead radius 0.05, collider radius 0.1, so hit radius 0.15. The collider goes from (0,0,−0.5) to (0,0,0.5), and the tip is at (0,0.05,0). Today the distance from the new centre is about 0.5025, which is above 0.15. There is no hit and the tip stays where the collider just passed through. With the sweep, t = 0.5, the closest point is the origin, the side offset is (0,0.05,0), and the along distance is sqrt(0.0225 − 0.0025) ≈ 0.1414. The tip moves to (0,0.05,0.6414), exactly 0.15 from the new centre, before the length projection.

Only the tip is swept, not the left and right test points. The side checks exist to keep the bead's end out of a collider it is resting against, not to catch fast crossings. I say so in the doc comment of the new public toggle `m_bSweepColliders`. It defaults to true, because the crossing is a bug and existing prefabs should get the fix. It stays available for chains where the extra push is unwanted. The sweep runs before the static check for the same collider, so any slight overlap left by the re-projection is still cleaned up by the existing push-out.

While I touch the loop, the left and right branches are the same code twice. Both compute an offset from a test point to the tip, push the test point out, carry the tip along by that offset and re-project. The plain tip check is the same operation with the tip as its own test point and a zero offset. I fold all three into one `PushOut` helper that takes the tip by reference, the test point, the centre and the combined radius. It keeps the `<=` boundary: it returns false only when the distance is strictly greater. For the tip case the result is the same as today's lines. Passing `vec3Move` both by reference and as the test-point value is fine, because the value is copied when the call is made.

The history bookkeeping needs repair for the sweep to be trustworthy. Today `previousCollidersPosWS` is only allocated in `Init`, and only if `m_arrayColliders` is non-null then. If the colliders are assigned later, which the `m_arrayCollidersName` field suggests probably happens in the manager, the end of `UpdateCollider` logs a message and then throws on the indexed store. A larger array assigned later would run past the allocated slots as well. I move allocation into `ResetColliderHistory`. `Init` calls it, and `UpdateCollider` calls it when the array is missing or too short. The log line can no longer trigger, so it goes away with the loop it guarded, and the final recording becomes `RecordColliderHistory`.

A reset fills the history with current positions. The first sweep after a reset therefore has a zero-length path and does nothing, instead of sweeping from the origin. Swapping a different collider into an existing slot has a similar risk: the stored position belongs to the old object, and sweeping from there could yank the tip across the chain. So I record which collider each slot belonged to in `previousColliders`, and the sweep is skipped for any slot whose collider changed. A null slot records null. The collision loop still stops at the first null entry as before, so indexing `previousColliders[i]` inside it is within bounds whenever the history covers the array.

Other behaviour stays the same. `UpdateBone` is unchanged. `UpdateCollider` still returns whether anything moved the tip, and a hit from the sweep counts as a move, so the caller keeps using the adjusted position. The null-entry cut-off, the `m_fOffset` blend of the side points and the `springLength` projection all stay as they are. The class summary gains a clause about colliders that moved past the tip, and the comments that described the old inline branches move onto the helper calls.

A test should fix a few cases. The fast crossing above should leave the tip ahead of the collider at exactly the hit radius before projection. A collider moving away from an overlapping start must not move the tip. Translating root and collider together must produce no sweep. Assigning `m_arrayColliders` after `Awake` must not throw and must not sweep on the first update. Replacing the collider in a slot must not sweep on the following update. The static push-out for a slow collider should match today's positions exactly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Verlet-style tip simulation: the tip keeps last frame's velocity, is pushed by stiffness,
-    /// spring force and gravity, is held at rest length and pushed out of sphere colliders.
+    /// spring force and gravity, is held at rest length and pushed out of sphere colliders,
+    /// including colliders that moved past it since the last update.
     /// BoneManager drives it by calling UpdateBone.
     /// </summary>
     public class BoneAnimate : MonoBehaviour
@@ -53,6 +54,8 @@
 
         public bool m_bDebug = true; //DEBUG开关
         private Vector3[] previousCollidersPosWS;
+        private BoneCollider[] previousColliders; //记录历史位置时每个槽位对应的碰撞体
+        private Vector3 previousRootPosWS; //记录碰撞体历史时自身的位置
         /// <summary>
         /// Measured once in Init, so later changes to the child's distance are ignored.
         /// </summary>
@@ -62,6 +65,12 @@
         public bool m_bUseEachBoneForceSettings; //使用每个骨骼配置的参数
         public BoneCollider[] m_arrayColliders; //碰撞体
         public string[] m_arrayCollidersName; //碰撞体名字
+
+        /// <summary>
+        /// Also catches colliders that moved past the tip between two updates, measured relative
+        /// to this bone. Only the tip is swept, not the side test points.
+        /// </summary>
+        public bool m_bSweepColliders = true; //检测快速移动的碰撞体,避免碰撞体一帧内穿过龙珠
         private float moveSpeed = 1; //移动速度
 
         /// <summary>
@@ -119,20 +128,39 @@
             previousTipPosWS = m_tranChild.position; //前一帧的目标位置
 
             //碰撞体数量不为空的时候,初始化碰撞体动画历史方位
-
             if (m_arrayColliders != null)
             {
-                //分配动态数组
-                previousCollidersPosWS = new Vector3[Mathf.Max(MaxCollidersCount, m_arrayColliders.Length)];
-
-                // The history array has a slot for every collider, and at least MaxCollidersCount.
-                for (int i = 0; i < m_arrayColliders.Length; i++)
-                {
-                    // Null entries are skipped here but end the collision loop early.
-                    if (m_arrayColliders[i])
-                        previousCollidersPosWS[i] = m_arrayColliders[i].GetPosition();
-                }
-            }
+                ResetColliderHistory();
+            }
+        }
+
+        /// <summary>
+        /// 重置碰撞体历史方位
+        /// </summary>
+        private void ResetColliderHistory()
+        {
+            //分配动态数组
+            // The history arrays have a slot for every collider, and at least MaxCollidersCount.
+            int count = Mathf.Max(MaxCollidersCount, m_arrayColliders.Length);
+            previousCollidersPosWS = new Vector3[count];
+            previousColliders = new BoneCollider[count];
+            RecordColliderHistory();
+        }
+
+        /// <summary>
+        /// 记录碰撞体历史方位
+        /// </summary>
+        private void RecordColliderHistory()
+        {
+            for (int i = 0; i < m_arrayColliders.Length; i++)
+            {
+                // Null entries are skipped here but end the collision loop early.
+                previousColliders[i] = m_arrayColliders[i];
+                if (m_arrayColliders[i])
+                    previousCollidersPosWS[i] = m_arrayColliders[i].GetPosition();
+            }
+
+            previousRootPosWS = selfTransform.position;
         }
 
         /// <summary>
@@ -207,6 +235,9 @@
             // With no colliders the caller falls back to plain length projection.
             if (m_arrayColliders == null)
                 return false;
+            //碰撞体数组在初始化之后才赋值或者变长时,重新分配历史数组(本帧不做扫掠检测)
+            if (previousCollidersPosWS == null || previousCollidersPosWS.Length < m_arrayColliders.Length)
+                ResetColliderHistory();
             bool bMove = false;
             vec3Move = currentTipPosWS; //默认的位置为当前目标最终坐标
 
@@ -215,19 +246,21 @@
             for (int i = 0; i < m_arrayColliders.Length && m_arrayColliders[i] != null; i++)
             {
                 var vec3Center = m_arrayColliders[i].GetPosition(); //碰撞体的位置
+                var fHitRadius = m_fRadius + m_arrayColliders[i].m_fRadius; //碰撞半径之和
+
+                //快速移动的碰撞体可能在一帧之内穿过龙珠,沿着碰撞体相对自身的移动路径检测
+                if (m_bSweepColliders && SweepCollider(ref vec3Move, i, vec3Center, fHitRadius))
+                {
+                    bMove = true;
+                }
 
                 //通过碰撞碰撞体的半径计算球体是否已经碰撞到了碰撞体
                 //注意：因为龙珠是圆形的，这里我们将碰撞体半径简化，然后对比龙珠的中心位置到碰撞体的中心位置距离即可
-                if (Vector3.Distance(vec3Move, vec3Center) <= m_fRadius + m_arrayColliders[i].m_fRadius) //判断距离是否碰撞
+                // Moves the tip out along the centre-to-tip direction until the two spheres just
+                // touch. Re-projection can leave slight overlap. Later colliders and the side checks
+                // see this adjusted position.
+                if (PushOut(ref vec3Move, vec3Move, vec3Center, fHitRadius))
                 {
-                    //碰撞情况下，球体的最终坐标为:碰撞体的坐标加一个碰撞体龙珠毗邻重叠后球体所在位置的向量
-                    var vec3NewCenter = (vec3Move - vec3Center).normalized; //求得向量
-                    // Moves the tip out along the centre-to-tip direction until the two spheres
-                    // just touch.
-                    vec3Move = vec3Center + vec3NewCenter * (m_fRadius + m_arrayColliders[i].m_fRadius); //求得最终坐标
-                    // Re-projection can leave slight overlap. Later colliders and the side checks
-                    // see this adjusted position.
-                    vec3Move = (vec3Move - selfTransform.position).normalized * springLength + selfTransform.position; //计算方位
                     bMove = true;
                 }
 
@@ -238,48 +271,78 @@
                     // Example: with m_fOffset 0.5 the test point is the midpoint between the left
                     // child and the tip.
                     var vec3LeftCenter = m_tranChildLeft.position * (1 - m_fOffset) + vec3Move * m_fOffset;
-                    if (Vector3.Distance(vec3LeftCenter, vec3Center) <= m_fRadius + m_arrayColliders[i].m_fRadius)
-                    {
-                        // The tip keeps its offset from the test point, so the whole segment
-                        // shifts out together.
-                        var vec3LeftOffsetVec = (vec3Move - vec3LeftCenter); //求得左偏移的3d向量
-                        var vec3NewCenter = (vec3LeftCenter - vec3Center).normalized; //求得向量
-                        vec3LeftCenter = vec3Center + vec3NewCenter * (m_fRadius + m_arrayColliders[i].m_fRadius);
-                        vec3Move = vec3LeftCenter + vec3LeftOffsetVec;
-                        vec3Move = (vec3Move - selfTransform.position).normalized * springLength + selfTransform.position; //计算方位
+                    if (PushOut(ref vec3Move, vec3LeftCenter, vec3Center, fHitRadius))
                         bMove = true;
-                    }
                 }
 
                 if (m_tranChildRight != null)
                 {
                     var vec3RightCenter = m_tranChildRight.position * (1 - m_fOffset) + vec3Move * m_fOffset;
-                    if (Vector3.Distance(vec3RightCenter, vec3Center) <= m_fRadius + m_arrayColliders[i].m_fRadius)
-                    {
-                        var vec3RightOffsetVec = (vec3Move - vec3RightCenter); //求得右偏移的3d向量
-                        var vec3NewCenter = (vec3RightCenter - vec3Center).normalized; //求得向量
-                        vec3RightCenter = vec3Center + vec3NewCenter * (m_fRadius + m_arrayColliders[i].m_fRadius);
-                        vec3Move = vec3RightCenter + vec3RightOffsetVec;
-                        vec3Move = (vec3Move - selfTransform.position).normalized * springLength + selfTransform.position; //计算方位
+                    if (PushOut(ref vec3Move, vec3RightCenter, vec3Center, fHitRadius))
                         bMove = true;
-                    }
                 }
             }
 
             //记录碰撞体历史值
-            for (int j = 0; j < m_arrayColliders.Length; j++)
-            {
-                if (previousCollidersPosWS == null)
-                {
-                    Debug.Log("BoneAnimate previousCollidersPosWS==null" + gameObject.name);
-                }
-
-                if (m_arrayColliders[j])
-                    previousCollidersPosWS[j] = m_arrayColliders[j].GetPosition();
-            }
-
-            // True if any collider or side check moved the tip.
+            RecordColliderHistory();
+
+            // True if any collider, sweep or side check moved the tip.
             return bMove;
+        }
+
+        /// <summary>
+        /// 把测试点推出碰撞体,末端保持与测试点的偏移一起移动
+        /// </summary>
+        private bool PushOut(ref Vector3 vec3Move, Vector3 vec3TestPoint, Vector3 vec3Center, float fHitRadius)
+        {
+            if (Vector3.Distance(vec3TestPoint, vec3Center) > fHitRadius) //判断距离是否碰撞
+                return false;
+
+            // The tip keeps its offset from the test point, so the whole segment shifts out
+            // together. For the tip itself the offset is zero.
+            var vec3OffsetVec = vec3Move - vec3TestPoint; //求得测试点到末端的3d向量
+            var vec3NewCenter = (vec3TestPoint - vec3Center).normalized; //求得向量
+            vec3Move = vec3Center + vec3NewCenter * fHitRadius + vec3OffsetVec; //求得最终坐标
+            vec3Move = (vec3Move - selfTransform.position).normalized * springLength + selfTransform.position; //计算方位
+            return true;
+        }
+
+        /// <summary>
+        /// 检测碰撞体在上一帧到本帧之间是否穿过了末端,穿过时把末端推到碰撞体前方
+        /// </summary>
+        private bool SweepCollider(ref Vector3 vec3Move, int index, Vector3 vec3Center, float fHitRadius)
+        {
+            //槽位里的碰撞体换过的时候,历史方位不属于这个碰撞体
+            if (previousColliders[index] != m_arrayColliders[index])
+                return false;
+
+            //扣除自身的位移,只保留碰撞体相对自身的移动
+            var vec3PrevCenter = previousCollidersPosWS[index] + (selfTransform.position - previousRootPosWS);
+            var vec3Path = vec3Center - vec3PrevCenter; //碰撞体本帧的移动路径
+            var fPathSqrLength = vec3Path.sqrMagnitude;
+            if (fPathSqrLength < 1e-8f)
+                return false;
+
+            //末端在路径上的投影比例,不大于0说明碰撞体在远离末端
+            var fT = Vector3.Dot(vec3Move - vec3PrevCenter, vec3Path) / fPathSqrLength;
+            if (fT <= 0)
+                return false;
+
+            //末端已经和碰撞体当前位置重叠的情况交给静止检测
+            if (Vector3.Distance(vec3Move, vec3Center) <= fHitRadius)
+                return false;
+
+            var vec3Closest = vec3PrevCenter + vec3Path * Mathf.Clamp01(fT); //路径上离末端最近的点
+            var vec3Side = vec3Move - vec3Closest; //末端相对路径的垂直偏移
+            if (vec3Side.sqrMagnitude > fHitRadius * fHitRadius)
+                return false;
+
+            // Keep the sideways offset and put the tip just in front of the collider, touching it.
+            var vec3Dir = vec3Path / Mathf.Sqrt(fPathSqrLength);
+            var fAlong = Mathf.Sqrt(Mathf.Max(0f, fHitRadius * fHitRadius - vec3Side.sqrMagnitude));
+            vec3Move = vec3Center + vec3Side + vec3Dir * fAlong;
+            vec3Move = (vec3Move - selfTransform.position).normalized * springLength + selfTransform.position; //计算方位
+            return true;
         }
 
         /// <summary>
